The pitched part of a turret cannot be tuned per prefab. It always rises at 25 degrees per second and returns at 100, it has no upper or lower stop, and both aim checks answer yes on yaw alone, so a unit can fire while its barrel is still climbing. Designers need per-prefab control over both speeds, an optional travel range, and an optional demand that pitch is nearly settled before a unit counts as aimed. A barrel re-aimed halfway back to rest should also continue from where it is, not jump. Otherwise, untouched prefabs must behave as today.

Pitch is the half of aiming that nobody can tune. AimAtTarget turns the head with headRotateSpeed and judges the result against waitForRotationAngle, both taken from _transformParameters. The pitched part moves by deltaTime * 25, and LateUpdate brings it back with 100 * Time.deltaTime. A heavy mortar and a light gun therefore raise their barrels at the same rate, whatever the prefab says.

The more serious gap is the answer that AimAtTarget gives. Its result comes from the yaw comparison, and the pitch work that follows never touches it. IsAimedAtTarget has the same hole: it returns true as soon as the yaw angle is below waitForRotationAngle. A caller that fires on either answer probably lets a shot go while the barrel is still on its way up.

A direct shot shows the size of this. Suppose the target lies 100 ahead of and 100 above the shooter in the parent's frame, so rel is (0, -100, 100) and xAngle comes out as -45. With yaw already matched and a deltaTime of 0.02, today's step is 0.5 degrees, so the part needs 90 calls, or 1.8 seconds, to get there. AimAtTarget returns true on the very first of them.

With a pitch speed of 50 and a tolerance of 5, the step is 1 degree. After 40 calls the error is exactly 5, which still fails a strict comparison, and call 41 is the first to return true. I keep the comparison strict because the yaw test is strict too, and two tests side by side with different boundaries would be a small trap.

The settings belong in TransformParameters, next to RotateYToDefault and the other movement values, because that is where a prefab already describes how its parts move. The speeds default to 25 and 100. The range is off unless limitPitch is set, and a tolerance of zero means pitch is ignored. Unity keeps field initialisers for values that a saved prefab does not mention, so existing prefabs should pick up these defaults without being saved again.

The sign of the angle needs care. The formula is the negated Atan2 of rel.z over -rel.y, so a target above the shooter gives a negative angle. Exposing a raw minimum and maximum would make designers type a negative number to allow a higher barrel. I prefer two positive limits, one up and one down, with the clamp running from minus the upper limit to plus the lower one. With an upper limit of 30, the target from the example asks for -30 instead of -45.

I cap both limits at 89 in the inspector. MoveTowardsAngle takes the shortest way round, so if two allowed angles could be 180 degrees or more apart, the part might travel through the forbidden side. At 89 each way the widest gap is 178, and the shortest way always stays inside the permitted arc.

A limit and a settle test can also work against each other. If the tolerance were measured against the unclamped angle, a barrel held at its stop would never count as ready, and the unit would stand silent for good. So the test compares against the clamped angle: at the stop the barrel is as ready as it can be. Whether such a target should have been picked at all is a question for target selection, not for this view.

Both checks need the same wanted angle, so the formula moves into one helper that AimAtTarget and the settle test share. The ballistic control point gets a helper as well. AimAtTarget still overwrites targetPoint with that point when the shot is ballistic, because LastTargetPoint is set from it further down, and that value has to stay what it is.

IsAimedAtTarget has an extra difficulty: it receives only a point and does not know whether the shot is ballistic. Take a shooter at height 20, a curveHeight of 200 and a target on the ground 400 away. The control point is 210 above the shooter at a distance of 200, so the part rises about 46 degrees, while the straight line to the target drops about 3. Measured against the straight line, a perfectly laid mortar would look some 49 degrees wrong. I could add a parameter, but every present call would then silently mean a direct shot. Remembering the mode of the last AimAtTarget call keeps the signature and gives the right answer for a unit that keeps to one kind of shot.

The settle test relies on _prevXAngle, and at the moment that field goes stale. While LateUpdate turns the part back, the field keeps the old aim angle, and only once the part is at rest does it drop to 0. If the part was at -40 and has been returning for 0.2 seconds at 100 degrees per second, it really stands at -20. The next aim starts from -40, so the barrel jumps 20 degrees in one call.

That jump is a visible flaw already, and a slower return speed would only leave more time for it to happen. It would also make the settle test lie, since the field would report a laid barrel that has in fact sunk. So LateUpdate moves _prevXAngle toward 0 by the same step it applies to the rotation. Both turn about the same axis from the same rest pose, so they stay together. This is the one thing that changes for prefabs with default settings, and it is wanted.

Above 45 degrees of yaw the pitch is not moved, and I leave that as it is. With a tolerance set, the test still runs there, in the frame of a head that has not finished turning. A raised target then looks steeper than it is, so the error usually comes out too large and the unit waits a little longer. That corrects itself as the yaw closes. A unit without a pitched part skips the test, and so does one with a zero tolerance, before any transform is read.

Tests should pin the defaults first: a step of 0.5 degrees at a deltaTime of 0.02, and a true answer from yaw alone. Then the -45 example with a tolerance of 5, false on call 40 and true on call 41, and the same target with an upper limit of 30, where the part stops at -30 and still counts as aimed. A ballistic aim followed by IsAimedAtTarget on the same target should agree with AimAtTarget. Last, a re-aim in the middle of the return should move the part by no more than one pitch step.

@@ -128,6 +128,31 @@
 			/// head back to it.
 			/// </summary>
 			public bool RotateYToDefault;
+			/// <summary>
+			/// Degrees per second at which AimAtTarget moves the pitched part toward the wanted
+			/// angle.
+			/// </summary>
+			public float pitchSpeed = 25;
+			/// <summary>
+			/// Degrees per second at which LateUpdate brings the pitched part back to rest.
+			/// </summary>
+			public float pitchReturnSpeed = 100;
+			/// <summary>
+			/// When set, the pitch stays between pitchUpLimit above rest and pitchDownLimit below
+			/// it; otherwise it is free.
+			/// </summary>
+			public bool limitPitch;
+			/// <summary>
+			/// Both limits are positive degrees from rest. They end at 89 so that the shortest way
+			/// between two allowed angles never leaves the allowed arc.
+			/// </summary>
+			[Range(0, 89)] public float pitchUpLimit = 80;
+			[Range(0, 89)] public float pitchDownLimit = 10;
+			/// <summary>
+			/// The pitch error must be below this many degrees before the view counts as aimed;
+			/// zero ignores pitch and leaves the decision to yaw alone.
+			/// </summary>
+			public float waitForPitchAngle = 0;
 			/// <summary>
 			/// Radius of a random horizontal shift added to the current _meshOffset on each Spawn;
 			/// zero disables it.
@@ -579,10 +604,10 @@
 		}
 
 		/// <summary>
-		/// Runs after animation each frame. Pitch returns to rest at 100 degrees per second, but
-		/// only when the owner is not aiming and the animator is idle or absent. Yaw returns at 200
-		/// degrees per second when RotateYToDefault is set. Once pitch is at rest, _prevXAngle is
-		/// zeroed so the next aim starts from 0.
+		/// Runs after animation each frame. Pitch returns to rest at pitchReturnSpeed degrees per
+		/// second, but only when the owner is not aiming and the animator is idle or absent. Yaw
+		/// returns at 200 degrees per second when RotateYToDefault is set. _prevXAngle follows the
+		/// pitch on its way back and is zeroed at rest, so the next aim starts from the real angle.
 		/// </summary>
 		private void LateUpdate()
 		{
@@ -592,7 +617,13 @@
 			{
 				if (!Owner.Modifiers.Aiming && 
 					(_animator == null || _animator.CurrentAnimatorState == EntityViewAnimatorStates.Idle))
-					_rotateX.localRotation = Quaternion.RotateTowards(_rotateX.localRotation, _rotateXDefault, 100 * Time.deltaTime);
+				{
+					float returnStep = _transformParameters.pitchReturnSpeed * Time.deltaTime;
+					_rotateX.localRotation = Quaternion.RotateTowards(_rotateX.localRotation, _rotateXDefault, returnStep);
+					// The tracked angle takes the same step, so an aim that starts halfway back
+					// carries on from there.
+					_prevXAngle = Mathf.MoveTowardsAngle(_prevXAngle, 0, returnStep);
+				}
 			}
 			else _prevXAngle = 0;
 			
@@ -612,9 +643,14 @@
         private EntityViewModifiersVisualizer _modifiersVisualizer;
         /// <summary>
         /// Last pitch angle applied on top of _rotateXDefault; AimAtTarget moves it gradually
-        /// toward the wanted angle.
+        /// toward the wanted angle, and LateUpdate winds it back to 0 as the part returns to rest.
         /// </summary>
         private float _prevXAngle;
+        /// <summary>
+        /// Whether the last AimAtTarget call pitched for a ballistic shot; IsAimedAtTarget needs it
+        /// to measure the pitch error against the same kind of shot.
+        /// </summary>
+        private bool _aimBallistic;
         /// <summary>
         /// Range that RangeFX is currently scaled for.
         /// </summary>
@@ -858,7 +894,8 @@
         /// turns by headRotateSpeed degrees per call, not scaled by deltaTime. Below that it Slerps
         /// with factor deltaTime times headRotateSpeed, for example 15 times 0.016, which is 0.24.
         /// Pitch is adjusted only once yaw is under 45 degrees, and it is reset if the pitched part
-        /// ends up facing away from the head. Without a head it returns true.
+        /// ends up facing away from the head. With waitForPitchAngle set, the pitch error must be
+        /// below that angle as well. Without a head it returns true.
         /// </summary>
         public bool AimAtTarget(Vector3 targetPoint, bool ballistic, float deltaTime)
 		{
@@ -880,20 +917,15 @@
 
 				if (_rotateX != null)
 				{
-					if (ballistic)
-					{
-						// For ballistic shots, pitch aims at the arc's control point, and that
-						// point is also what LastTargetPoint records.
-						var controlPoint = (_shooterTransform.position + targetPoint) * 0.5f;
-						controlPoint += GetCurveControlPoint();
-						targetPoint = controlPoint;
-					}
+					// For ballistic shots, pitch aims at the arc's control point, and that point is
+					// also what LastTargetPoint records.
+					_aimBallistic = ballistic;
+					targetPoint = GetPitchPoint(targetPoint, ballistic);
 
 					if (angle < 45)
 					{
-						Vector3 rel = _rotateX.parent.InverseTransformDirection(targetPoint - _shooterTransform.position);
-						float xAngle = -Mathf.Atan2(rel.z, -rel.y) * Mathf.Rad2Deg;
-						float newXAngle = Mathf.MoveTowardsAngle(_prevXAngle, xAngle, deltaTime * 25);
+						float xAngle = GetWantedPitch(targetPoint);
+						float newXAngle = Mathf.MoveTowardsAngle(_prevXAngle, xAngle, deltaTime * _transformParameters.pitchSpeed);
 						_prevXAngle = newXAngle;
 
 						var rot = Quaternion.AngleAxis(newXAngle, new Vector3(1, 0, 0));
@@ -906,6 +938,9 @@
 							_rotateX.localRotation = _rotateXDefault;
 						}
 					}
+
+					// Checked after the turn, so the answer describes the pose this call leaves.
+					if (!IsPitchSettled(targetPoint)) res = false;
 				}
 			}
 			
@@ -925,8 +960,49 @@
         }
 
 		/// <summary>
+		/// Point the pitched part is laid on: the target itself for a direct shot, the control
+		/// point of the arc for a ballistic one.
+		/// </summary>
+		private Vector3 GetPitchPoint(Vector3 targetPoint, bool ballistic)
+		{
+			if (!ballistic) return targetPoint;
+
+			var controlPoint = (_shooterTransform.position + targetPoint) * 0.5f;
+			controlPoint += GetCurveControlPoint();
+			return controlPoint;
+		}
+
+		/// <summary>
+		/// Pitch angle from rest that lays the part on pitchPoint; points above the shooter give
+		/// negative angles. With limitPitch set, the result is held inside the allowed arc.
+		/// </summary>
+		private float GetWantedPitch(Vector3 pitchPoint)
+		{
+			Vector3 rel = _rotateX.parent.InverseTransformDirection(pitchPoint - _shooterTransform.position);
+			float xAngle = -Mathf.Atan2(rel.z, -rel.y) * Mathf.Rad2Deg;
+
+			if (_transformParameters.limitPitch)
+				xAngle = Mathf.Clamp(xAngle, -_transformParameters.pitchUpLimit, _transformParameters.pitchDownLimit);
+
+			return xAngle;
+		}
+
+		/// <summary>
+		/// Compares the current pitch with the limited one, so a part resting against its stop
+		/// counts as settled. Always true without a pitched part or with waitForPitchAngle at 0.
+		/// </summary>
+		private bool IsPitchSettled(Vector3 pitchPoint)
+		{
+			if (_rotateX == null || _transformParameters.waitForPitchAngle <= 0) return true;
+
+			float error = Mathf.Abs(Mathf.DeltaAngle(_prevXAngle, GetWantedPitch(pitchPoint)));
+			return error < _transformParameters.waitForPitchAngle;
+		}
+
+		/// <summary>
 		/// Uses the same yaw test as AimAtTarget but rotates nothing. It uses a fixed base of (-90,
-		/// y, 0) instead of RotateYBase, and keeps the target's height in the direction.
+		/// y, 0) instead of RotateYBase, and keeps the target's height in the direction. The pitch
+		/// test is shared too, and assumes the kind of shot that was last aimed.
 		/// </summary>
 		public bool IsAimedAtTarget(Vector3 targetPoint)
         {
@@ -939,7 +1015,7 @@
 
                 var angle = Mathf.Abs(Mathf.DeltaAngle(_rotateY.rotation.eulerAngles.y, lookAt.eulerAngles.y));
                 if (angle < _transformParameters.waitForRotationAngle)
-					return true;
+					return IsPitchSettled(GetPitchPoint(targetPoint, _aimBallistic));
 				return false;
             }
             return true;
